A retained element caches its drawing, but the cache is only refreshed when Size is set. Anything else that changes how the element looks leaves an out-of-date picture on screen. A new stroke, a new background or a new angle does this. So does a child moving, resizing or turning inside a retained container. A rotated element can even be drawn as its old unrotated bitmap. Nothing outside a resize can ask for a fresh cache, and switching retention off keeps the bitmap alive.

The retained cache should follow the element's appearance. It should be released when retention is off, and it should be skipped when it lies outside the clip.

Today the retained cache in DrawingElement hangs on one flag, _retainedInvalidated. It starts false, and only OnResize sets it, which happens on every Size set. Render draws the cached bitmap whenever IsRetained is on, the flag is clear and a bitmap exists. Otherwise it renders live, and when the element is retained, unrotated and stale, it then builds a new bitmap and clears the flag. Angle, Position, Background, Stroke and IsRetained are plain auto-properties, so changing them leaves the flag alone.

That produces real wrong pictures. Take a retained 100 by 50 element that has rendered once and holds a 101 by 51 bitmap. Setting Angle to 30 does not mark it stale. The next Render takes the retained branch and draws the unrotated bitmap at the transformed origin, just as the comment there says the bitmap is drawn without rotation. Swapping Background for another brush has the same result: the old colour stays until someone happens to set Size. The Angle == 0 check on the build step only stops a rotated cache from being made. It does nothing about a stale unrotated cache being shown.

Containers have a second problem. A retained container's bitmap holds its children as they were when the bitmap was built. The drag behavior moves an element by setting its Position, and if that element sits in a retained container, the container keeps showing the child at its old place. The child's own Size set only marks the child stale. The container's picture changes just the same, so the cache has to be marked stale up the Parent chain.

I am going to make every property that affects the look mark the cache stale when its value really changes. Angle, Background and Stroke get backing fields. A setter that receives the value already held returns without doing anything, so repeated assignments of the same pen or angle cost nothing. Position also gets a backing field, but it marks only the ancestors stale, not the element itself. The element's own bitmap is drawn at whatever origin the context gives it, so moving the element does not change its own pixels. It does change the pixels of any retained container around it.

The shared step is a public method that marks the element stale and then walks Parent upward marking each ancestor. It writes the private flag of each ancestor directly, which is fine because they are all DrawingElement. It has to be public because some changes cannot be seen from here. Mutating the shared Pen object in place, adding to the Transforms list, or changing a polygon's points in a subclass all leave the properties untouched. The owner of that change can then say the cache is stale. OnResize now calls this method instead of setting the flag. Containers call base.OnResize(), so they keep the behaviour they have now and also gain the upward propagation. The comment on the Size setter changes to say that ancestors are marked too.

I considered comparing a snapshot of the properties at build time against the current ones in Render instead of hooking setters. That would miss children moving inside a container unless every render walked the whole tree. It also would not cover the in-place changes that need an explicit call anyway. Setter hooks plus one public invalidation entry point are simpler and more honest.

IsRetained gets a backing field as well. Turning it on marks the cache stale, so the next Render builds a bitmap even if Size was never set after the switch. Turning it off disposes the bitmap and drops it, so a non-retained element no longer holds a GDI bitmap it will never draw. The release also leaves the flag set, so turning retention on again rebuilds the cache instead of reusing an old one. In the constructor I assign the stroke and background fields directly. The flag stays false until someone sizes the element, switches retention on or changes its look, as the comment above the fields describes.

The retained branch in Render gains a clip test. The branch already computes the transformed origin, and the live branch already skips elements whose bounds miss context.ClipBounds. The retained branch drew the bitmap regardless. Now it forms a rectangle from the origin and the bitmap's own width and height and draws only if that rectangle meets the clip. For a 101 by 51 bitmap at (500, 500) and a clip of (0, 0, 240, 320), the present code still calls DrawImage. The new code skips the call.

The build step moves into a private method called from the end of Render under the same condition as today: retained, Angle equal to 0, and stale. It disposes any old bitmap and then allocates a bitmap one pixel larger than Size each way, for the reason the existing comment gives. It runs OnRender into a fresh GraphicsContext and clears the flag. I keep the order of drawing live first and then building. Drawing the new bitmap straight away would change the first frame for an element under a scale transform, because the live path honours the scale and the bitmap path does not. OnRender therefore still runs twice on the building pass, and the comment still says so.

One new guard in that method covers negative sizes. Size (-5, 10) today reaches new Bitmap(-4, 11) and throws ArgumentException out of Render. With the guard, the element stays stale and renders live. A zero size still gets the 1 by 1 bitmap it gets today, so nothing changes for zero-sized elements.

The rotated case now works like this. A retained element with a valid cache that is set to Angle 30 is marked stale. The retained branch is skipped and the element renders live and rotated. No cache is built while the angle is not 0. Setting Angle back to 0 leaves the element stale, so the next Render builds a fresh unrotated bitmap. For a child at (10, 10) in a retained container that moves to (40, 10), the container is marked stale. Its next Render is live and shows the child at (40, 10), and the cache that follows holds the new layout.

Callers notice a few things. Setting Angle, Background, Stroke or Position now has a side effect on caches. A container that is retained rebuilds its bitmap while a child is dragged, which costs work, but that work is what makes the drag visible. Switching IsRetained off frees the bitmap. Besides the new public invalidation method, nothing else in the public surface changes shape. The properties keep their names and types, and the mouse events are untouched. The header comment of the file also changes, because it says the bitmap is rebuilt after each size set.

Tests should pin down several cases. A retained element that rendered once and then had its Angle changed must call OnRender on the next Render instead of drawing the cache. Changing Background or Stroke to a different instance must cause a rebuild, while assigning the same instance must not. Moving or resizing a child must make a retained parent and grandparent render live once. The public invalidation call must force a rebuild. Switching IsRetained off and on must rebuild. A retained element whose cached bitmap lies outside the clip must not be drawn, and a negative size must render without throwing.

@@ -2,8 +2,10 @@
  * Base for everything drawn in a canvas: an element with position, size, transforms and behaviors
  * that renders through the context its parent hands it. Render either draws a retained bitmap or
  * calls the subclass's OnRender when the transformed bounds meet the clip. For a retained,
- * unrotated element it builds a fresh bitmap after each size set. Mouse events are raised by the
- * host through the protected internal On methods.
+ * unrotated element it builds a fresh bitmap after anything that changes its look: a size set,
+ * a new angle, stroke or background, a child moving, resizing or turning, or an explicit call to
+ * InvalidateRetained. Mouse events are raised by the host through the protected internal On
+ * methods.
  */
 using System;
 using System.Linq;
@@ -28,10 +30,15 @@
         public static readonly Pen BoundsPen = new Pen(Color.Gray){DashStyle = DashStyle.Dot};
         
         private Size _size;
+        private Point _position;
+        private float _angle;
+        private Brush _background;
+        private Pen _stroke;
+        private bool _isRetained;
           
         /// <summary>
-        /// The retained element's cached drawing; the flag below starts false, so only setting Size
-        /// marks the cache to be built.
+        /// The retained element's cached drawing; the flag below starts false, so the cache is first
+        /// built after Size is set, retention is switched on or the element's look changes.
         /// </summary>
         private Bitmap _retainedBitmap = null;
         private bool _retainedInvalidated = false;
@@ -54,8 +61,8 @@
             Transforms = new List<Transform>();
             Behaviors = new BehaviorCollection(this);
 
-            Stroke = DefaultStroke;
-            Background = DefaultBackground;
+            _stroke = DefaultStroke;
+            _background = DefaultBackground;
             IsHitTestVisible = true;
         }
         
@@ -65,15 +72,41 @@
             protected internal set;
         }
         
-        public float Angle { get; set; }
-
-        public Point Position { get; set; }
+        /// <summary>
+        /// A new angle marks the element and its ancestors stale; while the angle is not 0 the
+        /// element renders live and no cache is built.
+        /// </summary>
+        public float Angle
+        {
+            get { return _angle; }
+            set
+            {
+                if (_angle == value) return;
+                _angle = value;
+                InvalidateRetained();
+            }
+        }
+
+        /// <summary>
+        /// The element's own bitmap does not depend on where it sits, so a move only marks the
+        /// ancestors' retained bitmaps stale.
+        /// </summary>
+        public Point Position
+        {
+            get { return _position; }
+            set
+            {
+                if (_position == value) return;
+                _position = value;
+                InvalidateAncestors();
+            }
+        }
         
         public Size Size
         {
             get { return _size; }
-            // Any set, even to the same size, calls OnResize, which marks the retained bitmap
-            // stale and, in containers, lays out the children again.
+            // Any set, even to the same size, calls OnResize, which marks the retained bitmaps of
+            // the element and its ancestors stale and, in containers, lays out the children again.
             set
             { 
                 _size = value;
@@ -81,13 +114,54 @@
             }
         }
 
-        public Brush Background { get; set; }
-        
-        public Pen Stroke { get; set; }
+        /// <summary>
+        /// Assigning a different brush marks the retained bitmap stale; changing the brush object
+        /// itself is not seen, so call InvalidateRetained after doing that.
+        /// </summary>
+        public Brush Background
+        {
+            get { return _background; }
+            set
+            {
+                if (_background == value) return;
+                _background = value;
+                InvalidateRetained();
+            }
+        }
+
+        /// <summary>
+        /// Assigning a different pen marks the retained bitmap stale, as with Background.
+        /// </summary>
+        public Pen Stroke
+        {
+            get { return _stroke; }
+            set
+            {
+                if (_stroke == value) return;
+                _stroke = value;
+                InvalidateRetained();
+            }
+        }
 
         public bool IsHitTestVisible { get; set; }
 
-        public bool IsRetained { get; set; }
+        /// <summary>
+        /// Switching retention on marks the cache to be built on the next render; switching it off
+        /// disposes the cached bitmap.
+        /// </summary>
+        public bool IsRetained
+        {
+            get { return _isRetained; }
+            set
+            {
+                if (_isRetained == value) return;
+                _isRetained = value;
+                if (value)
+                    _retainedInvalidated = true;
+                else
+                    ReleaseRetainedBitmap();
+            }
+        }
 
         public IList<Transform> Transforms { get; private set; }
 
@@ -162,6 +236,40 @@
 
         protected virtual void OnResize()
         {
+            InvalidateRetained();
+        }
+
+        /// <summary>
+        /// Marks the retained bitmap of this element and of every ancestor stale, so each is drawn
+        /// live and cached again on its next render. Call it after a change the element cannot see,
+        /// such as editing its pen or brush in place or changing its transforms.
+        /// </summary>
+        public void InvalidateRetained()
+        {
+            _retainedInvalidated = true;
+            InvalidateAncestors();
+        }
+
+        /// <summary>
+        /// A child is part of its container's retained picture, so any change to the child makes
+        /// the caches up the parent chain stale.
+        /// </summary>
+        private void InvalidateAncestors()
+        {
+            for (var parent = Parent; parent != null; parent = parent.Parent)
+                parent._retainedInvalidated = true;
+        }
+
+        /// <summary>
+        /// Disposes the cached bitmap and leaves the element stale, so a later cache is built anew.
+        /// </summary>
+        private void ReleaseRetainedBitmap()
+        {
+            if (_retainedBitmap != null)
+            {
+                _retainedBitmap.Dispose();
+                _retainedBitmap = null;
+            }
             _retainedInvalidated = true;
         }
         
@@ -172,9 +280,12 @@
                 !_retainedInvalidated && _retainedBitmap!= null)
             {
                 // The retained bitmap is drawn at the element's origin as the context places it,
-                // without rotation or scaling.
+                // without rotation or scaling, and skipped when it misses the clip.
                 var origin = context.TransformedPoints(new[] { Point.Empty })[0];
-                context.Graphics.DrawImage(_retainedBitmap, origin.X, origin.Y);
+                var cachedBounds = new Rectangle(origin.X, origin.Y,
+                                                 _retainedBitmap.Width, _retainedBitmap.Height);
+                if (cachedBounds.IntersectsWith(context.ClipBounds))
+                    context.Graphics.DrawImage(_retainedBitmap, origin.X, origin.Y);
             }
                
             // We don't have a retained bitmap, so render in real time.
@@ -196,21 +307,31 @@
             if (IsRetained &&
                 Angle == 0 &&
                 _retainedInvalidated)
-            {
-                // One pixel more each way keeps the stroke drawn along the far edges at Size.
-                if (_retainedBitmap != null) _retainedBitmap.Dispose();
-                _retainedBitmap = new Bitmap(Size.Width + 1, Size.Height + 1);
-                using( Graphics g = Graphics.FromImage(_retainedBitmap))
-                {
-                    GraphicsContext newContext = new GraphicsContext(g);
-                    // On the pass that builds the cache, OnRender runs twice: once live into the
-                    // context and once into the new bitmap.
-                    OnRender(newContext);
-                }
-                // Cleared only once a cache is made; a rotated element stays stale and renders
-                // live until its angle is 0 again.
-                _retainedInvalidated = false;
-            }
+                BuildRetainedBitmap();
+        }
+
+        /// <summary>
+        /// Renders the element into a new bitmap of its size. A negative size gets no bitmap and
+        /// the element stays stale, rendering live.
+        /// </summary>
+        private void BuildRetainedBitmap()
+        {
+            ReleaseRetainedBitmap();
+            if (Size.Width < 0 || Size.Height < 0)
+                return;
+
+            // One pixel more each way keeps the stroke drawn along the far edges at Size.
+            _retainedBitmap = new Bitmap(Size.Width + 1, Size.Height + 1);
+            using( Graphics g = Graphics.FromImage(_retainedBitmap))
+            {
+                GraphicsContext newContext = new GraphicsContext(g);
+                // On the pass that builds the cache, OnRender runs twice: once live into the
+                // context and once into the new bitmap.
+                OnRender(newContext);
+            }
+            // Cleared only once a cache is made; a rotated element stays stale and renders
+            // live until its angle is 0 again.
+            _retainedInvalidated = false;
         }
 
         public event EventHandler<MouseEventArgs> MouseDown {
